The firmware versions list is only half-parsed when the update object is built. The sets are produced lazily, so a missing module file or a short module line shows up later as a bare exception in whatever code enumerates the sets. A set with no REBOOT line swallows the following headers as module lines. A blank line inside a set crashes the parse. The log records only a stack trace.

The whole list should be parsed and checked when the object is created. Each set should end at the next header as well as at REBOOT, and blank lines should be ignored. Any failure should be logged with the offending line number and the reason, and InstallationSets should then be left null.

Today the constructor finds the versions file and reads its lines inside a try. It then assigns InstallationSets a LINQ chain that nothing enumerates yet. The header match, the split of each module line, the indexing into the fields and the FileInfo.Length call all run later, whenever the caller walks the sequence. UpdateRunner.GenerateCommands receives the FirmwareUpdate and enumerates update.InstallationSets, so any of those errors is thrown there, outside the catch that exists to report them. The property comment says this outright: errors surface in the caller, outside the constructor's try. The class header promises only that errors while finding or reading the file are logged and leave InstallationSets null.

The deferral has a second effect. Each enumeration re-reads the sizes from disk, so two passes over the same object can disagree if a file changes in between. That is not the main problem, but it is another reason to build the sets once.

The module-line boundary is also fragile. TakeWhile stops only at a line equal to REBOOT, ignoring case. Take a file whose lines are "12,0,release", "7,2,app.bin", "12,1,3", "8,2,boot.bin", "REBOOT". The first set today takes all three following lines as modules. The line "12,1,3" then gives file name "3", FileInfo for folder plus "3" does not exist, and Length throws FileNotFoundException in the caller. The second header still yields its own set, but the failure happens first. Under the new parse, the first set holds only app.bin, because the second header closes it. The second set, with Version "12", Flag1 "1" and Flag2 "3", holds boot.bin.

Blank lines are the third gap. Inside a set, "" splits to a one-element array, and indexing field 2 throws IndexOutOfRangeException. That exception has no text pointing at the file or line, and it too escapes to the caller. A line such as "7,app.bin" fails the same way.

I am replacing the query with an eager loop in the constructor. It walks the lines and, for each header match, calls a private static helper that builds one InstallationSet. That helper walks forward from the header. It stops at REBOOT or at the next header, skips whitespace-only lines, and hands each remaining line with its 1-based line number to a second helper that builds one UpdateFile. The sets collect into a List<InstallationSet>, and InstallationSets is assigned only after the loop finishes. An exception anywhere, whether in reading, parsing or sizing, leaves the property null, exactly as a failure to find the file does now.

The property keeps its type, IEnumerable<InstallationSet>, and simply holds the list. Whatever GenerateCommands does with it today, such as a single pass, a Select or a count, still compiles and gets the same sets in the same order for any well-formed file.

I considered keeping the LINQ shape and appending ToList() to the outer query. That moves the exceptions into the try, but it leaves the boundary and blank-line problems in place. It also keeps the nested Skip/TakeWhile, which is quadratic in the number of lines and hard to extend with a line number. Stopping TakeWhile at headers is possible, but the same lambda would then test the regex and REBOOT and would need the index threaded through a second anonymous type. Two small helpers are easier to read and keep each rule in one place.

In the module helper, a line with fewer than three comma-separated fields now throws a FormatException. Its message gives the line number and the raw line, for example "Line 3 of the versions list needs at least three fields: 7,app.bin". I also check FileInfo.Exists before reading Length. That lets the FileNotFoundException name the line and the file instead of carrying only the framework's generic path message. The exception type is the same one Length would throw, so nothing that pattern-matches on it changes meaning. Anything thrown, including ArgumentException from Path.Combine on a bad name, is caught by the existing catch.

The catch today logs only ex.StackTrace at Info level. The new messages would be thrown away there, which defeats the point of naming the line. I am keeping the same prefix and level but logging the message, a newline, and then the stack trace. The comment above it has to change to match. I am also updating the class header, the property summary and the regex comment, because all three describe the deferred behaviour or the old boundary.

The header regex stays as it is: unanchored and case-insensitive. It now does double duty as a set terminator. A module line whose third field starts with digits, such as "7,2,1app.bin", already counts as a header today and produces its own bogus set. After the change it also ends the set before it. That follows directly from sharing the one regex, and tightening header detection is a separate question that I am not taking on here. The header split is unchanged. A match guarantees two commas, so the first three fields always exist.

Other edge cases behave as follows. A header directly followed by REBOOT gives an empty file list, as today. A header directly followed by another header now gives an empty set, where today it would have failed on the second header's third field as a file name. A trailing header with neither REBOOT nor further headers reads modules to the end of the file, as today. A second example is "12,0,release", "", "7,2,app.bin", "REBOOT". The new parse gives one set with app.bin, whereas today the blank line throws IndexOutOfRangeException during enumeration.

The behaviour a caller will notice is that a bad versions list no longer throws while GenerateCommands enumerates. Instead the constructor logs the problem and InstallationSets is null. Since the constructor can already leave the property null, GenerateCommands probably copes with that, but I still have to check it. I will keep using System.Linq even if the file no longer needs it.

Tests should cover several cases. A two-header file without an intervening REBOOT should give two sets with the right files. Blank lines between modules should be ignored. A two-field module line should produce a null InstallationSets and a log message containing its line number. A listed file missing from the folder should do the same. Sizes should be taken once at construction, so renaming a file after building the object does not change a later enumeration.

@@ -1,10 +1,10 @@
 /*
  * Parses a versions list from a folder into installation sets, each a header line followed by the
- * module files to install before a REBOOT line. The constructor picks the first top-level file
- * whose name ends in pcversions.txt, reads all its lines, and exposes a lazy query as
- * InstallationSets. UpdateRunner.GenerateCommands later enumerates that query to build locator
- * commands. Any error while finding or reading the file is logged and leaves InstallationSets
- * null.
+ * module files to install before a REBOOT line or the next header. The constructor picks the
+ * first top-level file whose name ends in pcversions.txt, reads all its lines, and builds every
+ * set at once into a list exposed as InstallationSets. UpdateRunner.GenerateCommands later
+ * enumerates that list to build locator commands. Any error while finding, reading or parsing
+ * the file, or while sizing the listed module files, is logged and leaves InstallationSets null.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Null if the constructor failed. The query is deferred: headers, module lines and file
-        /// sizes are read each time it is enumerated, so errors from them surface in the caller,
-        /// outside the constructor's try.
+        /// Null if the constructor failed. Built in full by the constructor: headers, module
+        /// lines and file sizes are read once there, so errors from them are logged by the
+        /// constructor instead of surfacing in the caller.
         /// </summary>
         internal IEnumerable<InstallationSet> InstallationSets { get; }
 
@@ -53,72 +53,78 @@
                 string[] lines = File.ReadAllLines(firmwareFile);
 
                 // Unanchored and case-insensitive, so any line containing, for example,
-                // "12,0,release" or "12,0,3" is treated as a set header.
+                // "12,0,release" or "12,0,3" is treated as a set header, and such a line also
+                // ends the module lines of the set before it.
                 Regex overallFirmwareRegex = new Regex(@"\d+,\d+,(\d+|release)", RegexOptions.IgnoreCase);
 
-                //https://stackoverflow.com/questions/1289161/linq-select-on-index
-                InstallationSets
-                    = lines.Select((line, index) => new { line, index })
-                    .Where(indexedLine => overallFirmwareRegex.IsMatch(indexedLine.line))
-                    .Select(indexedLine => new { LineComponents = indexedLine.line.Split(','), indexedLine.index })
-                    .Select
-                    (
-                        indexedLineComponents =>
-                        {
-                            // For the header "12,0,release" the set gets Version "12", Flag1 "0"
-                            // and Flag2 "release".
-                            string flag1 = indexedLineComponents.LineComponents[1];
-                            string flag2 = indexedLineComponents.LineComponents[2];
-                            string version = indexedLineComponents.LineComponents[0];
-                            // Module lines run from the line after the header up to, but not
-                            // including, a line equal to REBOOT in any case. Without a REBOOT
-                            // line, every remaining line, later headers included, is read as a
-                            // module line.
-                            IEnumerable<string[]> firmwareModuleLines
-                                = lines
-                                .Skip(indexedLineComponents.index + 1)
-                                .TakeWhile
-                                (
-                                    line => !string.Equals(line, "REBOOT", StringComparison.OrdinalIgnoreCase)
-                                )
-                                .Select(firmwareModuleLine => firmwareModuleLine.Split(','));
-                            List <UpdateFile> files
-                                = firmwareModuleLines
-                                .Select
-                                (
-                                    firmwareModuleLineComponents =>
-                                    {
-                                        // Each module line needs at least three fields:
-                                        // "7,2,app.bin" gives id "7", file type "2" and file name
-                                        // "app.bin", which is resolved against the folder.
-                                        string filename = firmwareModuleLineComponents[2];
-                                        string filePath = Path.Combine(folder, filename);
-                                        FileInfo fInfo = new FileInfo(filePath);
-                                        // FileInfo.Length reads the size from disk, so a listed
-                                        // file missing from the folder throws
-                                        // FileNotFoundException when the set is built.
-                                        return
-                                            new UpdateFile
-                                            (
-                                                firmwareModuleLineComponents[0],
-                                                firmwareModuleLineComponents[1],
-                                                filename,
-                                                fInfo.Length,
-                                                filePath
-                                            );
-                                    }
-                                )
-                                .ToList();
+                List<InstallationSet> installationSets = new List<InstallationSet>();
+                for (int index = 0; index < lines.Length; index++)
+                {
+                    if (!overallFirmwareRegex.IsMatch(lines[index]))
+                    {
+                        continue;
+                    }
+                    installationSets.Add(ParseInstallationSet(folder, lines, index, overallFirmwareRegex));
+                }
 
-                            return new InstallationSet(version, flag1, flag2, files);
-                        }
-                    );
+                // Assigned only once every set is built, so a failure anywhere leaves it null.
+                InstallationSets = installationSets;
             }
             catch(Exception ex)
             {
-                // Only the stack trace is logged, at Info level, not the exception message.
-                log.Info(String.Format("Error during generating firmware update - {0}",ex.StackTrace.ToString()));
+                // The message, which names the offending line for parse errors, is logged at
+                // Info level together with the stack trace.
+                log.Info(String.Format("Error during generating firmware update - {0}{1}{2}", ex.Message, Environment.NewLine, ex.StackTrace));
             }
+        }
+
+        private static InstallationSet ParseInstallationSet(string folder, string[] lines, int headerIndex, Regex overallFirmwareRegex)
+        {
+            // For the header "12,0,release" the set gets Version "12", Flag1 "0"
+            // and Flag2 "release".
+            string[] headerComponents = lines[headerIndex].Split(',');
+            string version = headerComponents[0];
+            string flag1 = headerComponents[1];
+            string flag2 = headerComponents[2];
+
+            // Module lines run from the line after the header up to, but not including, a line
+            // equal to REBOOT in any case or the next header. Blank lines are skipped.
+            List<UpdateFile> files = new List<UpdateFile>();
+            for (int index = headerIndex + 1; index < lines.Length; index++)
+            {
+                string line = lines[index];
+                if (string.Equals(line, "REBOOT", StringComparison.OrdinalIgnoreCase)
+                    || overallFirmwareRegex.IsMatch(line))
+                {
+                    break;
+                }
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                files.Add(ParseUpdateFile(folder, line, index + 1));
+            }
+
+            return new InstallationSet(version, flag1, flag2, files);
+        }
+
+        private static UpdateFile ParseUpdateFile(string folder, string line, int lineNumber)
+        {
+            // Each module line needs at least three fields: "7,2,app.bin" gives id "7",
+            // file type "2" and file name "app.bin", which is resolved against the folder.
+            string[] components = line.Split(',');
+            if (components.Length < 3)
+            {
+                throw new FormatException(String.Format("Line {0} of the versions list needs at least three fields: {1}", lineNumber, line));
+            }
+            string filename = components[2];
+            string filePath = Path.Combine(folder, filename);
+            FileInfo fInfo = new FileInfo(filePath);
+            if (!fInfo.Exists)
+            {
+                throw new FileNotFoundException(String.Format("Line {0} of the versions list names a file missing from the folder: {1}", lineNumber, filename), filePath);
+            }
+            return new UpdateFile(components[0], components[1], filename, fInfo.Length, filePath);
         }
     }
 }
